Input scripts can drive the game but cannot check anything. A script can only print the screen with `show`, and a person has to read the output. An unknown word such as `expect` is just reported as an "unknown command".

Scripts should be able to state what the screen must, or must not, show at that point. Optionally they should be able to give the game a few seconds to get there. A missed expectation should be reported with the screen that was actually shown. The run should end with a tally and a failing exit status. Tests driving single lines should see a miss as an exception.

Today the program loads the opening scene and feeds each script line to `Run`, which strips comments, splits on spaces and hands the words to `Play`. `Play` knows how to move time and input: wait, tap, press, drag, release, pinch, key, axis, answer, send and rotate. Its only way to observe the game is `show`, which writes the text of `Show()` to the console. Anything else ends in the `default` branch and throws `ArgumentException("unknown command")`. `Main` catches that and prints `? line: message`. So a script is a recording that produces a transcript, and whether the transcript is right is decided by eye.

`Show()` already renders everything a script would want to check as plain text. That covers the scene name and time, every active `Text` with its path, content and colour, the player position, the camera and its field of view, and the grouped list of sounds playing with the listener volume. The tests already lean on this: one checks that `Program.Show()` contains "voice2 (muted)". The natural assertion for a script is therefore the same one in script form. It is a line that names a piece of text that must appear in `Show()`, and a negated form for text that must not.

I add a command `expect` with the form "expect [within SECONDS] [not] TEXT". TEXT is the rest of the line rejoined with single spaces. `Run` has already split on spaces and dropped empty entries, so runs of spaces inside the expected text collapse to one. The `#` comment stripping also means TEXT cannot contain a `#`. I accept both limits and say so in the header comment only implicitly, since the syntax is line-and-word based anyway. Matching by substring rather than by structured fields is deliberate. Exact checks can still be written by including the framing `Show()` itself prints. For example, "expect == scene opening," cannot match a scene called "opening2" because the comma closes the name. Likewise, including the quotes pins a whole `Text` value.

The second thing scripts need is patience. The existing `wait` forces a script to guess how long a dialog or animation takes. So `within SECONDS` lets the expectation poll. It calls `Host.Run` in small slices and re-reads `Show()` until the condition holds, the allowance is used up, or `Host.QuitRequested` becomes true. I use `Host.Run` because that is exactly what `wait` already calls, so I rely on nothing new in `Host`. The slice is 0.125 s rather than 0.1 s. A binary fraction adds up exactly in a float, so "within 1" polls exactly eight times instead of ten or eleven depending on rounding. "within 0.3" polls three times, covering 0.375 s, because polling stops once the waited total reaches the allowance. A negative or zero allowance simply means no polling.

On failure the question is how a miss travels. `Run` is public and tests call it directly for taps, keys and pinches. A failed expectation must be impossible to ignore there, so it throws. The thrown type is a new nested exception, public so a test can name it. It is deliberately not one of the four types `Main`'s existing filter catches. That way `Main` can treat a miss differently from a malformed line. A miss prints as `! line: message`, distinct from the `? line: message` of a bad command, and the script goes on. The message carries the full `Show()` text with its trailing newline trimmed, so the console gets no blank line. The reader sees what was on screen instead of having to add a `show` line and rerun.

The counts live in two static fields next to `pointer`. `Expect` increments them itself rather than `Main` doing it, so the tally is right however the line arrived. `Main` only prints a summary, "N of M expectations met", and only when at least one expectation ran. Existing scripts without `expect` produce exactly the output they do now. `Main` changes from `void` to `int`. It returns 0 when nothing failed and 1 otherwise, so a build step can run a script and fail on it. No caller invokes `Main`; the tests go through `Run` and `Show`. A script with no failures still exits 0, as the `void` version did.

Take an example, a script line `expect "Game over"` on a screen where a text shows "Game over". Today it prints `? expect "Game over": unknown command`. From `Run` in a test, it throws `ArgumentException`. With the new lines it counts one expectation, finds the quoted text in `Show()`, and prints nothing. At the end `Main` prints "1 of 1 expectations met" and returns 0.

A second example is `expect within 2 not voice2` while that sound plays for the whole period. Here the condition stays false through sixteen 0.125 s slices. The line then prints `! expect within 2 not voice2: did not expect "voice2" within 2 s in` followed by the screen. The failure count becomes 1 and the exit status becomes 1.

There are a few parsing edges. "within" is only taken as the keyword when at least one word follows its number, so "expect within 3" looks for the text "within 3". "not" is only taken as negation when text follows it, so "expect not" looks for the word "not". A bare "expect" throws `ArgumentException("nothing to expect")`, which the existing handler prints as a bad line. A non-numeric allowance such as "within soon x" makes `Number` throw `FormatException`, also reported as a bad line rather than as a miss.

Several comments become false or incomplete. The file header says the program only plays input and prints. It now also checks expectations, prints misses and a tally, and sets the exit status. `Run`'s summary should say that it throws on a missed expectation. Nothing else in `Play` changes, and `Show()` is called but not altered. The test that reads "voice2 (muted)" from it is untouched.

A test should pin down several things. A passing `expect` via `Program.Run` returns quietly. A failing one throws the nested exception with the screen in its message. `not` inverts the result. `within` lets a delayed dialog text be met without a preceding `wait`. Finally, the counters move by one per expectation. Because the counters are static and tests share a process, tests should assert on exceptions rather than on absolute counter values.

@@ -1,5 +1,7 @@
 // The start: registers the scenes, loads "opening", runs its first frame and plays an input script (a file, or standard input) line by
 // line as the device would, printing every Debug.Log line and dialog. Stops at the script's end or at Application.Quit.
+// "expect" lines check what the screen shows; each miss is printed with the screen, a tally follows them, and the exit code is 1
+// if any expectation was missed.
 using System;
 using System.Globalization;
 using System.IO;
@@ -10,8 +12,12 @@
 public static class Program
 {
 	static Vector2 pointer;
+	static int expectations, failures;
 
-	public static void Main(string[] args)
+	/// <summary>How long "expect within" runs the game between looks; a binary fraction, so the sums stay exact.</summary>
+	const float Poll = 0.125f;
+
+	public static int Main(string[] args)
 	{
 		Scenes.Register();
 		Host.LoadScene("opening");
@@ -20,14 +26,20 @@
 		for (string line; !Host.QuitRequested && (line = script.ReadLine()) != null;)
 		{
 			try { Run(line); }
+			catch (ExpectationFailed e)
+			{
+				Console.WriteLine($"! {line}: {e.Message}");
+			}
 			catch (Exception e) when (e is FormatException || e is ArgumentException || e is IndexOutOfRangeException || e is NullReferenceException)
 			{
 				Console.WriteLine($"? {line}: {e.Message}");
 			}
 		}
+		if (expectations > 0) Console.WriteLine($"{expectations - failures} of {expectations} expectations met");
+		return failures == 0 ? 0 : 1;
 	}
 
-	/// <summary>Plays one line of an input script.</summary>
+	/// <summary>Plays one line of an input script; throws ExpectationFailed when an "expect" line is not met.</summary>
 	public static void Run(string line)
 	{
 		string command = line.Split('#')[0].Trim();
@@ -79,8 +91,37 @@
 				break;
 			case "rotate": Screen.orientation = words[1] == "portrait" ? ScreenOrientation.Portrait : ScreenOrientation.LandscapeLeft; break;
 			case "show": Console.Write(Show()); break;
+			case "expect": Expect(words); break;
 			default: throw new ArgumentException("unknown command");
 		}
+	}
+
+	/// <summary>"expect [within SECONDS] [not] TEXT": TEXT (the rest of the line) must appear in Show(), or with "not" must not.
+	/// With "within" the game runs on in steps of Poll until it does, the seconds are used up, or the game quits.</summary>
+	static void Expect(string[] words)
+	{
+		int at = 1;
+		float within = 0;
+		if (words.Length > at + 2 && words[at] == "within")
+		{
+			within = Number(words[at + 1]);
+			at += 2;
+		}
+		bool negated = words.Length > at + 1 && words[at] == "not";
+		if (negated) at++;
+		string wanted = string.Join(" ", words.Skip(at));
+		if (wanted.Length == 0) throw new ArgumentException("nothing to expect");
+		expectations++;
+		string shown = Show();
+		for (float waited = 0; shown.Contains(wanted) == negated && waited < within && !Host.QuitRequested; waited += Poll)
+		{
+			Host.Run(Poll);
+			shown = Show();
+		}
+		if (shown.Contains(wanted) != negated) return;
+		failures++;
+		string message = (negated ? "did not expect" : "expected") + $" \"{wanted}\"" + (within > 0 ? $" within {within} s" : "");
+		throw new ExpectationFailed(message + " in" + Environment.NewLine + shown.TrimEnd());
 	}
 
 	/// <summary>true/false, a number, x,y, or else the name of an asset Resources holds (an animation event's object).</summary>
@@ -114,4 +155,10 @@
 		s.WriteLine($"  playing: {string.Join(", ", grouped)}; AudioListener.volume {AudioListener.volume}");
 		return s.ToString();
 	}
+
+	/// <summary>An "expect" line that was not met; the message holds what the screen showed instead.</summary>
+	public class ExpectationFailed : Exception
+	{
+		public ExpectationFailed(string message) : base(message) { }
+	}
 }
